In the lun-move-start request, the optional throughput cap and the late-promotion choice can each contradict the public flag that decides whether they are sent. A caller can switch a flag on with no value behind it, or switch it off while the object still reports a value. Make each value and its flag always agree: an option counts as specified exactly while it holds a value, switching its flag off withdraws the value for good, and switching it on without a value does nothing. Ordinary assignment of values, including null, 0 and false, must send what it sends today.

The request has two optional value-type members, MaxThroughput and PromoteLate, and each is stored twice. One copy is the nullable backing field, the other is a public bool, MaxThroughputSpecified or PromoteLateSpecified. XmlSerializer looks at the bool to decide whether the element is written. The setters of the two members bring the bool into line with the value, so anyone who only assigns values gets a coherent object.

The weakness is that the bools are plain public fields. Nothing runs when somebody writes to one of them directly, so the agreement holds only until the next direct write. The comment at the top of the file says each member is serialized only after a value is assigned, and that is not strictly what the code guarantees. It guarantees only that the flag is right immediately after the value setter has run.

Take a fresh request on which a caller sets MaxThroughputSpecified to true and never assigns a cap. Under the present code the flag reads true while MaxThroughput reads null, and the serializer is told to write max-throughput with nothing to put in it. That probably comes out as an element marked nil, which is just the outcome the setter comment says it wants to avoid. With the flag worked out from the value, the same two steps leave the flag false and the element absent.

The opposite case is quieter. A caller assigns MaxThroughput = 1048576 and then sets MaxThroughputSpecified to false. Today the element is left out, but MaxThroughput still returns 1048576, so any code that inspects the request believes a cap applies to the move. Afterwards the element is still left out, and MaxThroughput returns null, which matches what the controller receives. For an operation that moves LUN data, I want the object to tell the truth about whether it is throttled.

The cause is duplicated state, so I prefer to remove the duplicate over guarding it. Both flags become properties whose getter returns HasValue of the backing field. There is then one fact per option and no ordering of writes that can split it. The setters of MaxThroughput and PromoteLate shrink to the single field assignment, because there is no second copy left to maintain, and the odd conversion of HasValue to 1 or 0 and back to a bool goes with it.

I consider making the flags read-only, which would be the purest form. That would break any code that assigns them, and since they are public and writable today, such code may exist. So the setter stays. For false it clears the backing field, because a caller who switches the flag off is saying the option should not be sent, and that remains the result on the wire.

For true the setter does nothing. If a value is present the flag is already true; if none is present, there is no honest value to invent. Throwing is tempting, but it is the wrong answer here: when XmlSerializer reads a document back, it probably sets the Specified member to true before it stores the element's value, and an exception at that moment would break reading. Ignoring the write lets the value assignment that follows turn the flag on by itself.

Another route is to keep a separate private marker for "suppressed", so that a caller could switch an option off and on again without losing the value. That brings back the second piece of state and the disagreement with it. The price of my choice is that off followed by on no longer restores the earlier value; the caller has to assign it again. This is a visible difference, so the comments on the flags and on the two members should state it plainly.

The boundary values deserve attention, because a truthiness test in place of HasValue would spoil them. A cap of 0 is a value, so MaxThroughputSpecified is true and 0 is sent. PromoteLate = false is likewise a value, and promote-late goes out as false; only null omits it. These results are the same as under the present setters. The Range attribute on MaxThroughput stays as it is, since the bounds have nothing to do with which options are present.

Compatibility looks manageable. The LUN move cmdlet assigns Paths, PromoteLate, ReferencePath and MaxThroughput and never touches the flags, so its requests do not change. Turning a public field into a property keeps ordinary reads and writes compiling, though assemblies built against the field need recompiling, and passing the flag by ref would no longer compile. XmlSerializer accepts a Specified member as either a field or a property, and XmlIgnore stays on both, so neither flag turns up in the XML.

One thing still has to be checked: whether the shared request base class or the validation code looks up these flags by reflection as fields. Probably it deals only with members that carry validation attributes, and the flags carry none, but a search for GetField settles it. The file header also needs new wording, since it should describe the value as the only thing stored for each option, and PromoteLate gains a summary of its own so that both options are documented alike.

Tests should pin down the pairing for both members. Assigning 1048576, 0 and null to MaxThroughput should give flags of true, true and false, and true, false and null on PromoteLate should give true, true and false, with serialized output to match. Setting a flag to true on a fresh request should leave it false and write no element. Setting it to false after a value should leave the member null, and a later true should not bring the value back. A round trip through XmlSerializer with both options present is worth adding, because it exercises the true branch of the setter in the order the serializer really uses.

@@ -1,8 +1,9 @@
 /*
  * Builds the lun-move-start request from a Required array of LunPathPair entries, plus an optional
  * throughput cap, an optional late-promotion flag and an optional reference path. The two optional
- * value-type members follow the Specified pattern, so each is serialized only after a value is
- * assigned. The reference path is omitted whenever it is null.
+ * value-type members follow the Specified pattern. The value is the only state kept for each: its
+ * Specified flag is worked out from it, so a member is serialized exactly while it holds a value,
+ * and turning the flag off withdraws the value. The reference path is omitted whenever it is null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830 
 {
@@ -13,11 +14,27 @@
         private System.Nullable<decimal> MaxThroughputField;
         
         /// <summary>
-        /// XmlSerializer reads this flag to decide whether max-throughput is written. XmlIgnore
-        /// keeps the flag out of the XML.
+        /// XmlSerializer reads this flag to decide whether max-throughput is written. It is true
+        /// exactly while MaxThroughput holds a value. Setting it to false withdraws that value;
+        /// setting it to true has no effect. XmlIgnore keeps the flag out of the XML.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxThroughputSpecified;
+        public bool MaxThroughputSpecified
+        {
+            get
+            {
+                return this.MaxThroughputField.HasValue;
+            }
+            set
+            {
+                // True is accepted and ignored: without a value there is no cap to send, and
+                // with one the flag is already true.
+                if (!value)
+                {
+                    this.MaxThroughputField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Written as a paths wrapper with one lun-path-pair element per entry. It is the only
@@ -27,14 +44,35 @@
         
         private System.Nullable<bool> PromoteLateField;
         
+        /// <summary>
+        /// XmlSerializer reads this flag to decide whether promote-late is written. It is true
+        /// exactly while PromoteLate holds a value, and false is such a value. Setting the flag
+        /// to false withdraws the value; setting it to true has no effect.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool PromoteLateSpecified;
+        public bool PromoteLateSpecified
+        {
+            get
+            {
+                return this.PromoteLateField.HasValue;
+            }
+            set
+            {
+                // True is accepted and ignored, as for MaxThroughputSpecified.
+                if (!value)
+                {
+                    this.PromoteLateField = null;
+                }
+            }
+        }
 
         private string ReferencePathField;
         
         /// <summary>
         /// Decimal bounded from 0 to 9223372036854775807, the long maximum. A cap of 0 is within
-        /// range and is still sent, while -1 falls below the bound.
+        /// range and is still sent, while -1 falls below the bound. Null means that no cap is
+        /// sent; setting MaxThroughputSpecified to false puts the member back to null, and the
+        /// cap must then be assigned again to be sent.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("max-throughput")]
         [GaldaLor.Ontapi.Validate.Range(0d, 9223372036854775807d)]
@@ -47,9 +85,8 @@
             set
             {
                 this.MaxThroughputField = value;
-                // Null clears MaxThroughputSpecified, so max-throughput is dropped from the
-                // request instead of being sent empty.
-                this.MaxThroughputSpecified = (value.HasValue ? 1 : 0) != 0;
+                // MaxThroughputSpecified follows from this field, so null drops max-throughput
+                // from the request instead of sending it empty.
             }
         }
         
@@ -68,6 +105,11 @@
             }
         }
         
+        /// <summary>
+        /// Optional late-promotion flag with three states: true and false are both sent, while
+        /// null omits promote-late. Setting PromoteLateSpecified to false puts the member back
+        /// to null, and the choice must then be assigned again to be sent.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("promote-late")]
         public System.Nullable<bool> PromoteLate
         {
@@ -78,9 +120,8 @@
             set
             {
                 this.PromoteLateField = value;
-                // Keeps PromoteLateSpecified matched to the value. PromoteLate = false is sent,
+                // PromoteLateSpecified follows from this field. PromoteLate = false is sent,
                 // while PromoteLate = null omits promote-late.
-                this.PromoteLateSpecified = (value.HasValue ? 1 : 0) != 0;
             }
         }
 
